The link parser states the same rules several times over. The block that decodes a key=value item appears twice, word for word, in the two arms of one if/else. The four custom link schemes are spelled out in the validity check and again, one branch per scheme, where an embedded http address is unwrapped. A new scheme or a decoding fix has to be repeated in every copy, and a missed one fails silently. Each of these rules should be stated once, with every link still parsed exactly as it is today.

Two rules in this parser exist in more than one copy. The first is how a single item becomes a dictionary entry: split on '=', accept only a two-part result, lowercase and unescape the key, unescape the value, store it. The block doing this sits in an inner else and again in the else of the enclosing if, and the two differ only in indentation. The second is the set of schemes the app accepts. IsValidLinkUrl compares the lowercased scheme against four literals, and RemvoePrefix carries the same four names inside eight string literals, two per branch.

Nothing is wrong with the results today; the risk lies in the next change. If somebody adds a fifth scheme to IsValidLinkUrl and overlooks RemvoePrefix, the link counts as valid but an http address wrapped inside it falls through to return url and is never unwrapped. The compiler says nothing about that. Likewise, a correction to the key handling made in one arm of the if/else leaves the other arm on the old rule, and the two kinds of link quietly drift apart.

For the schemes I want one private array, LinkSchemes, that both places read. IsValidLinkUrl becomes a Contains call on the lowercased scheme, which is the same ordinal equality that the four == comparisons perform. RemvoePrefix becomes a loop that builds the prefix from the scheme plus "://http" and otherwise does what each branch does now: test StartsWith on the lowercased text, then call Replace with "http" and construct a new Uri.

The order of the array follows the order of the present branches, though the order cannot matter. "lfmobile" is a leading part of the other three names, but every prefix has "://" straight after the scheme, so a text beginning with "lfmobiles://http" cannot match the one built from "lfmobile". At most one prefix fits any link. I also keep Replace instead of cutting the prefix off with Substring. Replace touches every occurrence in the text, so a link that happens to contain the prefix a second time comes out differently under Substring, and a cleanup has no business altering that.

Take a link whose text starts with "lfmobiles://https". Under the present lines the second branch matches, because "lfmobiles://http" is a prefix of it, and the replacement leaves a text starting with "https". Under the loop, the first pass builds "lfmobile://http" and does not match, the second builds "lfmobiles://http" and does, and the same replacement gives the same text. A link with no embedded http address matches nothing in either form, and the Uri that came in is returned untouched.

For the pairs I move the block into a private helper, StorePair, which takes the dictionary and the item. The comment about dropped items and letter case moves along with it, since it describes both copies and today stands only above the first. An item such as "ID=4%20a" is stored under "id" with the value "4 a" in either arm, before and after. An item "a=b=c" splits into three parts and is dropped in both, as is an item with no '=' at all.

One detail in that block deserves care: the key is lowercased before it is unescaped, not after. With "%44B=x" the key is first lowered to "%44b" and then unescaped to "Db", so it keeps a capital letter. Swapping the two calls looks harmless and gives "db" instead, which is a different dictionary key. StorePair keeps the existing order, and it keeps the plain indexer assignment, so a repeated key still takes the value that is stored last.

I consider flattening the if/else so that only a single call to the helper remains. That means pushing the outer condition into each of the special cases in its first arm, which probably separate plain links from forms links. It makes for a wider rewrite of conditions and saves only one line once the shared block is gone, so I leave the structure alone. IsMobileFormsLinkUrl also names two of the schemes, but it answers a narrower question about a subset, and I do not try to derive it from the full list. A new forms scheme still has to be named there as well.

From outside, nothing moves. IsValidLinkUrl stays public with the same signature, and the new array and helper are private. UrlViewModel passes a fresh LinkParameters and a Uri to ParseLfMobileUrl, and that call compiles and behaves as before. The casing calls, the kind of StartsWith comparison and the exceptions from constructing a Uri are all kept as they are.

A test should pin this through the public methods. IsValidLinkUrl should accept each of the four schemes and refuse an ordinary https address. ParseLfMobileUrl should be run for every scheme with an embedded http address and once with an embedded https one, since those are the paths the loop now covers. A plain link and a forms link should each carry an escaped value and an item with two '=' signs, to show that both arms decode and drop alike.

@@ -16,6 +16,9 @@
 
     public static class LinkParser
     {
+        // Every custom scheme under which a shared link can reach the app.
+        private static readonly string[] LinkSchemes = { "lfmobile", "lfmobiles", "lfmobileforms", "lfmobilesforms" };
+
         public static LinkParameters ParseLfMobileLink(this LinkParameters param, string xml)
         {
             // The root and repository elements and the name attribute must exist; a missing one
@@ -151,26 +154,12 @@
                     }
                     else
                     {
-                        // Items with no '=' or with more than one are dropped, because only
-                        // two-part splits are stored. Keys are lowercased; values keep their case.
-                        var arr = item.Split('=');
-                        if (arr.Length == 2)
-                        {
-                            var k = Uri.UnescapeDataString(arr[0].ToLower());
-                            var v = Uri.UnescapeDataString(arr[1]);
-                            dict[k] = v;
-                        }
+                        StorePair(dict, item);
                     }
                 }
                 else
                 {
-                    var arr = item.Split('=');
-                    if (arr.Length == 2)
-                    {
-                        var k = Uri.UnescapeDataString(arr[0].ToLower());
-                        var v = Uri.UnescapeDataString(arr[1]);
-                        dict[k] = v;
-                    }
+                    StorePair(dict, item);
                 }
             }
 
@@ -300,10 +289,7 @@
         
         public static bool IsValidLinkUrl(Uri url)
         {
-            return url.Scheme.ToLower() == "lfmobile" ||
-                url.Scheme.ToLower() == "lfmobiles" ||
-                url.Scheme.ToLower() == "lfmobileforms" ||
-                url.Scheme.ToLower() == "lfmobilesforms";
+            return LinkSchemes.Contains(url.Scheme.ToLower());
         }
 
         public static bool IsMobileFormsLinkUrl(Uri url) => url.Scheme.ToLower() == "lfmobileforms" || url.Scheme.ToLower() == "lfmobilesforms";
@@ -313,23 +299,28 @@
             // skype is adding a slash at the end so need to remvoe http:// from the url. iOS also needs this patch because without this
             // patch the lfms param seems to get lost
             var urlString = url.OriginalString.ToLower();
-            if (urlString.StartsWith("lfmobile://http"))
-            {
-                return new Uri(urlString.Replace("lfmobile://http", "http"));
-            }
-            else if (urlString.StartsWith("lfmobiles://http"))
-            {
-                return new Uri(urlString.Replace("lfmobiles://http", "http"));
-            }
-            else if (urlString.StartsWith("lfmobileforms://http"))
-            {
-                return new Uri(urlString.Replace("lfmobileforms://http", "http"));
-            }
-            else if (urlString.StartsWith("lfmobilesforms://http"))
-            {
-                return new Uri(urlString.Replace("lfmobilesforms://http", "http"));
+            foreach (var scheme in LinkSchemes)
+            {
+                var prefix = scheme + "://http";
+                if (urlString.StartsWith(prefix))
+                {
+                    return new Uri(urlString.Replace(prefix, "http"));
+                }
             }
             return url;
+        }
+
+        private static void StorePair(Dictionary<string, string> dict, string item)
+        {
+            // Items with no '=' or with more than one are dropped, because only
+            // two-part splits are stored. Keys are lowercased; values keep their case.
+            var arr = item.Split('=');
+            if (arr.Length == 2)
+            {
+                var k = Uri.UnescapeDataString(arr[0].ToLower());
+                var v = Uri.UnescapeDataString(arr[1]);
+                dict[k] = v;
+            }
         }
     }
 }
